The filter-and-reorder entry drops every nav entry whose ID is missing from the caller's ID list. That makes it unusable for simply swapping a few pages in a longer flow: the caller has to list every other entry too, and anything forgotten silently disappears.

Callers should be able to opt in, inside the configuration block, to keeping unlisted entries. Those entries then stay exactly where they are, while the listed ones trade places among the slots they already occupy, in list order. Without opting in, results must be the same as today, and existing constructor calls must keep working.

The modifier does two jobs that cannot be separated today. `modifyNavList` streams the current entries through `ListedPredicate`, sorts what is left with `PositionComparator`, and hands the collected list to `NavList.copyDefault`. Whatever the predicate rejects is gone before the sort starts, so the ID list acts both as an ordering and as a complete inventory of what may survive.

That is right for a caller who wants a whitelist. It is awkward for a caller who only wants to change the order of some pages. With a list of `["b","a"]` and nav entries a, c, b, the present code gives b, a. Entry c is dropped although the caller never said anything about it. To keep it, the caller has to name c as well, and has to revisit the list each time the flow gains an entry. Nothing fails when one is forgotten; the page is simply missing.

So I want a second mode, and the first thing to settle is where an unlisted entry goes. Appending the unlisted ones after the listed ones is the cheapest answer, because it is only a different comparator. But it moves entries the caller did not mention: an entry that opens the flow would end up behind the reordered pages. A plain sort over everything is no better, since an ID that is not in the list has no meaningful index to sort by.

Keeping the unlisted entries in their slots is the rule that surprises least. The listed entries are taken out, put into list order, and put back into the positions that listed entries held before. With `["b","a"]` and a, c, b, the sorted listed entries are b, a. The first slot belonged to a listed entry and receives b, the middle slot keeps c, and the last slot receives a. The result is b, c, a, where the present lines give b, a. For a, b, c the same rule gives b, a, c.

A boolean is enough for this. There are two behaviours, dropping and keeping in place, and I do not see a third that the code asks for. I call it `keepUnlisted` and let it default to false everywhere, so a block that only sets `ids` goes through the same filter and sort as now and passes the same list to `copyDefault`.

Inside the modifier I split the work into two steps. The existing stream moves unchanged into `listedInOrder`, including the non-null check on `newList`. Then `modifyNavList` either uses that list as it is or passes it to `fillListedSlots`, which walks the current entries once and takes the next ordered entry whenever it meets a listed one. Both modes therefore share one definition of the order, and the default path gains nothing but a check of the flag.

`fillListedSlots` has to agree with the filter about which entries are listed, or the second iterator would run out early or leave entries behind. It therefore asks `isListed`, the same method that `ListedPredicate` adapts, instead of repeating the test. Every entry the filter lets through accounts for exactly one slot, so the two counts match. The one way to break that is to change the ID list from another thread in the middle of the call, since the list is held and not copied; the present filter and sort already rely on that not happening.

Entries that share an ID need a thought. If two nav entries have the ID a, both pass the filter, and the stable sort keeps them in their original relative order. In the new mode both also count as listed slots, so there are two slots and two entries to fill them. An ID in the list that matches no nav entry contributes no slot and no entry, and so has no effect in either mode.

The empty list changes meaning between the modes. `build` accepts it today, and the comment there says the modifier would then drop every entry. With the option set, no entry is listed, every slot keeps its occupant, and the nav list comes out in its current order. That is a sensible result, so I leave the acceptance alone and correct the comment. A missing list still fails with `IllegalArgumentException` in both modes: asking to reorder without saying what is still a configuration mistake.

The flag has to travel the same way the IDs do. The builder holds it and offers a getter and setter next to those for `ids`; `build` passes it to `FilterAndReorderEntry`; and `handle` passes it on to the fresh modifier it installs. If any one of these links is missed, the option is silently ignored, which is the kind of failure I am trying to remove, so a test should go through the whole chain and not only exercise the modifier.

Both the entry and the modifier have public constructors, so I keep their present signatures and let them delegate with false. The wider forms sit beside them. Elsewhere in the program the builder is created from an id and the receiver's config; I leave that constructor alone, so that call compiles and behaves as before, with the option off until the block turns it on.

One consequence deserves a check. The filter-and-reorder entry probably sits in the nav list itself under its own id, and unless that id is listed the present filter removes it along with the rest. In the new mode it stays in its slot like any other unlisted entry. Keeping slots helps here, because the reordered pages behind it remain behind it, whereas appending would have moved the entry past them. How the navigator picks the next entry once a modifier is installed still has to be confirmed for this mode, though I expect it to move forward from the current slot.

The tests should first pin the default: `["b","a"]` over a, c, b gives b, a, through both the old constructor form and a block that leaves the option alone. Then, with the option on, the same input gives b, c, a, and a, b, c gives b, a, c. Further cases worth having are an empty list that returns the current order, a listed ID that no entry carries, and two entries sharing an ID that keep their relative order around an unlisted one.

A last test should set the option in the builder, call `build`, and confirm that the resulting entry reports it, with false when it was never set. The comments that describe unlisted entries as always dropped have to change too: the file header, the description of the modifier's ID list, the example on `modifyNavList` and the note about the empty list would each be only half true otherwise.

@@ -6,6 +6,10 @@
  * strings and produces a `FilterAndReorderEntry`. Its `handle` hands a `FilterAndReorderModifier`
  * to `navMethods.addModifier`. The modifier streams the current entries through a membership
  * filter and then a position sort, and returns a copy of the nav list built from the result.
+ *
+ * Dropping the unlisted entries is the default. When the `init` block also sets `keepUnlisted`,
+ * they stay in the slots they already hold, and the listed entries are put, in list order, into
+ * the slots that listed entries held before.
  */
 using com.intuit.navigator.core.navlist;
 using com.intuit.navigator.core.operation;
@@ -32,12 +36,18 @@
 	public sealed class FilterAndReorderModifier : Object, Modifier
 	{
 		/// <summary>
-		/// Ordered entry IDs: membership decides which entries survive, and the index decides their
-		/// order.
+		/// Ordered entry IDs: membership decides which entries are listed, and the index decides
+		/// the order of the listed ones.
 		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List entries;
+
+		/// <summary>
+		/// False drops the unlisted entries; true leaves each of them in the slot it already holds.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool keepUnlisted;
 
 		/// <summary>
 		/// Backs `ListedPredicate`: an entry passes when its ID equals some string in `entries`, so
@@ -85,14 +95,27 @@
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		[LineNumberTable(14)]
 		public FilterAndReorderModifier(List entries)
+			: this(entries, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but lets the caller choose what happens to unlisted
+		/// entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;Z)V")]
+		public FilterAndReorderModifier(List entries, bool keepUnlisted)
 		{
 			Intrinsics.checkNotNullParameter(entries, "entries");
 			this.entries = entries;
+			this.keepUnlisted = keepUnlisted;
 		}
 
 		/// <summary>
 		/// Example: with `entries` ["b","a"] and nav entries a, b, c, entry c is dropped and the
-		/// result is b, a.
+		/// result is b, a. With `keepUnlisted` set, entry c holds its slot instead: nav entries
+		/// a, c, b become b, c, a.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/operation/NavOperation<TT;>;)Lcom/intuit/navigator/core/navlist/NavList<TT;>;")]
@@ -106,6 +129,22 @@
 			Intrinsics.checkNotNullParameter(navList, "navList");
 			Intrinsics.checkNotNullParameter(navOperation, "navOperation");
 			List currentEntries = navList.getEntries();
+			List newList = listedInOrder(currentEntries);
+			if (keepUnlisted)
+			{
+				newList = fillListedSlots(currentEntries, newList);
+			}
+			// The other arguments are passed to `copyDefault` exactly as written here; only
+			// `newList` comes from this modifier.
+			return NavList.copyDefault(navList, newList, null, null, null, 14, null);
+		}
+
+		/// <summary>
+		/// Returns only the listed entries, ordered by the position of their IDs in `entries`.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;)Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;")]
+		private List listedInOrder(List currentEntries)
+		{
 			// The filter runs before the sort, so the comparator only ever sees listed IDs.
 			// `sorted` on this ordered stream is stable, so entries that share an ID keep their
 			// original relative order. `contains` and `indexOf` scan the list on each call.
@@ -114,9 +153,34 @@
 				.sorted(new PositionComparator(this))
 				.collect(Collectors.toList());
 			Intrinsics.checkNotNullExpressionValue(newList, "newList");
-			// The other arguments are passed to `copyDefault` exactly as written here; only
-			// `newList` comes from this modifier.
-			return NavList.copyDefault(navList, newList, null, null, null, 14, null);
+			return newList;
+		}
+
+		/// <summary>
+		/// Walks the current entries and replaces each listed one with the next entry of
+		/// `orderedEntries`; unlisted entries are copied over where they stand.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;)Ljava/util/List<Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;>;")]
+		private List fillListedSlots(List currentEntries, List orderedEntries)
+		{
+			List result = new ArrayList(currentEntries.size());
+			Iterator current = currentEntries.iterator();
+			Iterator ordered = orderedEntries.iterator();
+			while (current.hasNext())
+			{
+				NavEntry entry = (NavEntry)current.next();
+				// `orderedEntries` was filtered with the same `isListed` test, so it holds exactly
+				// one entry for every listed slot and `ordered` cannot run out here.
+				if (isListed(this, entry))
+				{
+					result.add(ordered.next());
+				}
+				else
+				{
+					result.add(entry);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -245,6 +309,12 @@
 		private List ids;
 
 		/// <summary>
+		/// Handed to the modifier together with `ids`.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool keepUnlisted;
+
+		/// <summary>
 		/// Id and conditions go to the base entry; `ids` is kept as given.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,12 +324,32 @@
 			159, 134, 191, 2, 42, 231, 61
 		})]
 		public FilterAndReorderEntry(string id, List navConditions, List ids)
+			: this(id, navConditions, ids, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but lets the caller choose whether unlisted entries stay in
+		/// the nav list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;Ljava/util/List<+Lcom/intuit/navigator/core/condition/NavCondition<TT;>;>;Ljava/util/List<Ljava/lang/String;>;Z)V")]
+		public FilterAndReorderEntry(string id, List navConditions, List ids, bool keepUnlisted)
 			: base(id, navConditions)
 		{
 			Intrinsics.checkNotNullParameter(id, "id");
 			Intrinsics.checkNotNullParameter(navConditions, "navConditions");
 			Intrinsics.checkNotNullParameter(ids, "ids");
 			this.ids = ids;
+			this.keepUnlisted = keepUnlisted;
+		}
+
+		/// <summary>
+		/// True when the installed modifier leaves unlisted entries in their slots.
+		/// </summary>
+		public bool getKeepUnlisted()
+		{
+			return keepUnlisted;
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -281,7 +371,7 @@
 		{
 			// Each call installs a fresh modifier sharing this entry's `ids` list, and returns
 			// whatever `addModifier` returns.
-			return navMethods.addModifier(new FilterAndReorderModifier(ids));
+			return navMethods.addModifier(new FilterAndReorderModifier(ids, keepUnlisted));
 		}
 	}
 
@@ -300,6 +390,11 @@
 		private List ids;
 
 		/// <summary>
+		/// Optional; stays false, which drops unlisted entries, until the caller sets it.
+		/// </summary>
+		private bool keepUnlisted;
+
+		/// <summary>
 		/// The id may be null here, since only `config` is checked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,6 +421,19 @@
 			ids = value;
 		}
 
+		public bool getKeepUnlisted()
+		{
+			return keepUnlisted;
+		}
+
+		/// <summary>
+		/// Pass true to reorder only the listed entries and leave all others where they are.
+		/// </summary>
+		public void setKeepUnlisted(bool value)
+		{
+			keepUnlisted = value;
+		}
+
 		/// <summary>
 		/// Builds the base entry first, so its id and conditions are reused, then swaps in a
 		/// `FilterAndReorderEntry`.
@@ -343,7 +451,8 @@
 			NavEntry entry = base.build();
 			List list = ids;
 			// A missing ID list fails at build time with `IllegalArgumentException`. An empty list
-			// is accepted and would make the modifier drop every entry.
+			// is accepted: the modifier then drops every entry, or, with `keepUnlisted` set, leaves
+			// them all in their current order.
 			if (list == null)
 			{
 				string message = Object.instancehelper_toString((object)"Must specify the list of IDs for FilterAndReorder");
@@ -362,7 +471,7 @@
 			}
 			List newIds = (List)destination;
 			// Only the id and conditions are taken from the base entry.
-			return new FilterAndReorderEntry(entry.getId(), entry.getConditions(), newIds);
+			return new FilterAndReorderEntry(entry.getId(), entry.getConditions(), newIds, keepUnlisted);
 		}
 	}
 
